While an open-circuit potentiostat step is running, the step offers nothing that says how much of its set time is left. On a long soak the operator cannot tell whether it is about to end or has hours to go. Please have the step publish its remaining time in whole seconds, in a form a view can bind to and follow. It should start at the full run time, count down as data is saved, never go below zero, and read zero when the step finishes early, is stopped, or has not been run.

The run length exists only for a moment. RunStart hands runTime to RunPstatSim, returns, and the local value is gone. RunSave later knows just two things about the end of the step: whether RunPstatFinished is set, in which case it returns eGoto.NextStep, and how many points to add to runPointNo. Between those two calls nothing on the object relates the run length to the time already spent, so a view has no value to show. The need is for the step to remember its length and to measure against it.

I keep the run length in a field, start a Stopwatch at the end of RunStart, and recompute an observable RemainingSeconds each time RunSave finds the run unfinished. The existing settings in this class already use the ObservableProperty attribute, so the new value follows the same pattern and raises change notifications without extra plumbing. It is a read-out and not a setting, so I do not put it in the configuration, and saved setups keep their present content.

The code suggests two other sources of elapsed time. One is the point count that RunSave adds to runPointNo, multiplied by slowInterval. That value would stand still between samples when sampling is slow, would lag whenever points arrive late, and would rest on the interval being in the same unit as the run time. The other is runStartMS, which goes to RunPstatSim, but its name tells me only that it is probably in milliseconds, not which clock it comes from. A Stopwatch owned by the step is monotonic and needs neither assumption. The cost is a small offset between it and the instrument's own timing, which is harmless in a countdown.

I round up to whole seconds. With a runTime of 90 and 30.2 seconds elapsed, 59.8 seconds are left and the step reports 60; a 0.5 second run starts at 1. Rounding up means zero is not shown while set time still remains. Whole numbers also keep the notifications quiet, because the generated setter raises nothing when the value is unchanged, however often RunSave is called within one second. Under the present lines the same 90 second run gives no figure at all until eGoto.NextStep comes back.

The end of the run needs care in both directions. If the instrument takes slightly longer than asked, say 92 seconds for a runTime of 90, the subtraction gives minus 2, so I clamp at zero. If the run ends early, perhaps because a termination condition is met at 40 seconds, the clock would still claim 50 seconds left. When RunPstatFinished is set I therefore clear the countdown instead of updating it, and the step shows zero as it returns eGoto.NextStep.

RunStop has to clear it as well, otherwise an aborted step would keep its last figure on screen. Clearing resets both the clock and the stored length. Resetting only the clock would be a trap: a RunSave arriving after the stop would see no elapsed time against the full length and jump back to the start value. With the length at zero that late call computes zero. I clear right after RunPstatStopStep, so the instrument is still stopped first and the base stop logic still supplies the return value.

Steps are made either fresh or as a copy of a previous one, and neither route needs to carry this state over. A copy gets its own clock and starts at zero, which is right for a step that has not run. Two things still have to be checked elsewhere: that nothing treats every property change on a step as an unsaved modification, and that a bound view copes with notifications from whichever thread calls RunSave, probably the acquisition one. The view itself also needs a binding before an operator sees the number.

A test should pin down that a new step and a copy of a running step both read zero, that RunStart with a runTime of 3600 gives 3600, and that the figure falls afterwards and never turns negative. It should also cover zero after an early finish, zero after RunStop, and still zero if RunSave is called once more after the stop. The value RunSave returns should be asserted alongside, since eGoto.NextStep must still depend only on RunPstatFinished and otherwise leave the base result alone.

@@ -7,6 +7,7 @@
  * available potentiostat points into the save list and ends the step once the run reports
  * finished. RunStop stops the potentiostat step before the base stop logic.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         [ObservableProperty]
         [NotNull]
         new protected TermHelper term;
+
+        /// <summary>
+        /// Whole seconds left in the running step, rounded up. Zero when the step is not running.
+        /// This is run state only, so it is neither copied nor saved to the configuration.
+        /// </summary>
+        [ObservableProperty]
+        private long remainingSeconds;
+
+        // Length of the current run in seconds, and the time since it was started.
+        private double runLengthS = 0;
+        private readonly Stopwatch runClock = new Stopwatch();
 
         public ExpPstatOC_DVM() : base("PSTAT Open Circuit")
         {
@@ -178,13 +190,38 @@
             ExpItem.RunPstatOn(aStatus, aRunState, true);
             ExpItem.RunPstatSim(runTime, slowInterval, runStartMS);
 
+            // The countdown starts from the full run time, also when the step is run again.
+            runLengthS = runTime;
+            runClock.Restart();
+            UpdateRemaining();
+
             return eRetVal;
         }
 
         public override bool RunStop(DataStatus aStatus, DataPoint aPoint, ref AcquireRunState aRunState)
         {
             ExpItem.RunPstatStopStep(aRunState);
+            ClearRemaining();
             return base.RunStop(aStatus, aPoint, ref aRunState);
+        }
+
+        /// <summary>
+        /// Recomputes the countdown. It stays at zero if the instrument runs past the set time.
+        /// </summary>
+        private void UpdateRemaining()
+        {
+            double left = runLengthS - runClock.Elapsed.TotalSeconds;
+            RemainingSeconds = (long)Math.Ceiling(Math.Max(0.0, left));
+        }
+
+        /// <summary>
+        /// The run length is cleared too, so a late UpdateRemaining still gives zero.
+        /// </summary>
+        private void ClearRemaining()
+        {
+            runLengthS = 0;
+            runClock.Reset();
+            RemainingSeconds = 0;
         }
 
         /// <summary>
@@ -212,7 +249,13 @@
             } while (lPoint.PointsAvialable > 0);
             // If the run is not finished, the value returned from the base RunSave is kept.
             if (ExpItem.RunPstatFinished)
+            {
                 eRetVal = eGoto.NextStep;
+                // The run can finish before its set time, so the countdown is not trusted here.
+                ClearRemaining();
+            }
+            else
+                UpdateRemaining();
 
             // Increment the Runpoint number
             runPointNo += aSaveList.Count;
